When socat cannot create its pseudo-terminal pair and exits at once, the serial test waits the full 10 seconds for links that will never appear. The cleanup then kills an already-exited socat, which can throw and hide the real assertion. The failure should come promptly, show socat's exit code and error output, and not be masked by the cleanup.

ConnectOverPty starts socat with both output streams redirected. It then polls with SpinWait.SpinUntil for up to 10000 ms until both links exist, and asserts with the bare text "socat made no pseudo-terminals". Whatever happens inside the try, the finally calls socat.Kill(). Suppose socat fails on startup, for example because a pty option is rejected or the temp folder is not writable. It prints its reason to stderr and exits. The poll does not notice this and runs the whole 10 s. The assertion then throws with no cause. Next the finally calls Kill on a process that has already exited. Depending on the runtime, Process.Kill can throw InvalidOperationException there. That exception replaces the assertion, so the report names neither socat's problem nor the missing links.

The fix has two parts. First, the poll also ends when socat.HasExited becomes true. Whether the links exist is judged after the poll, so a socat that made the links and then exited still counts as linked, just as it does now. If the links are missing and socat has exited, the failure text gets " (exit code N):\n" plus socat.StandardError.ReadToEnd(). Reading to the end is safe only after the process has exited; on a running socat it would block. So the read is guarded by HasExited and happens only on the failure path. When socat is alive but slow, the message stays exactly "socat made no pseudo-terminals". Second, the finally kills socat only if it has not exited. The HasExited check and the Kill can still race, so an InvalidOperationException from Kill is caught and ignored. The comment above the finally is extended to say why.

I considered catching every exception around Kill, or reading stderr asynchronously with BeginErrorReadLine the way Run does. A blanket catch would also hide real failures to stop a live socat, which would leave the pty pair behind. An asynchronous reader adds an event handler and a lock just for the failure path. A synchronous read after exit is enough, because an exited socat's stderr is complete and short.

Two examples. Today, a socat that exits immediately with code 1 costs 10 s. The test then fails with "socat made no pseudo-terminals" or with an InvalidOperationException from Kill. After the fix the poll returns as soon as HasExited is true. The message becomes "socat made no pseudo-terminals (exit code 1):" followed by socat's stderr, and the finally skips the kill. If socat starts normally and the links appear within a few hundred milliseconds, nothing changes: linked is true, the message is never extended, and socat is still running when the finally kills it.

Nothing outside ConnectOverPty needs to change. Start and Run keep their behaviour, and the outer run still judges the child only by its "Passed" line. The child now reports a clearer reason in the output that the outer assertion already prints.

@@ -49,8 +49,14 @@
                 try
                 {
                     // socat creates the two links some time after it starts, so the test polls for
-                    // them for up to 10 s.
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists(hostEnd) && File.Exists(driveEnd), 10000), "socat made no pseudo-terminals");
+                    // them for up to 10 s. A socat that exits cannot make them any more, so the poll
+                    // stops then and the failure carries socat's exit code and error output.
+                    bool linked = SpinWait.SpinUntil(() => (File.Exists(hostEnd) && File.Exists(driveEnd)) || socat.HasExited, 10000)
+                        && File.Exists(hostEnd) && File.Exists(driveEnd);
+                    string failure = "socat made no pseudo-terminals";
+                    if (!linked && socat.HasExited)
+                        failure += " (exit code " + socat.ExitCode + "):\n" + socat.StandardError.ReadToEnd();
+                    Assert.True(linked, failure);
                     using (StandInDrive drive = new StandInDrive("--serial", driveEnd, "--startup", "60000"))
                     using (MbootLogicTests.Host host = new MbootLogicTests.Host(new SerialComm(new SerialPortSettings { PortName = hostEnd, BaudRate = 115200 }), 115200))
                     {
@@ -71,8 +77,19 @@
                 finally
                 {
                     // socat is killed even when an assertion throws; otherwise the pseudo-terminal
-                    // pair would outlive the test.
-                    socat.Kill();
+                    // pair would outlive the test. A socat that has already exited is left alone,
+                    // since Kill could throw and hide the assertion's message.
+                    if (!socat.HasExited)
+                    {
+                        try
+                        {
+                            socat.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // socat exited between the check and the kill.
+                        }
+                    }
                 }
             }
         }
